The two-node route in HHAICmd_MoveToRoute is hard to follow: one variable stands first for the nearest navigation point and then for the destination, and the nodes are filled in piecemeal around that switch. Make start, destination and chain readable at a glance, with the walk itself unchanged.

ClosetNav plays two roles here. It is the nearest point when CachedRoute.Spot is read from it, then it is overwritten with a random entry of its own ConnectedNavigationPoints, and from there it means the destination. NextRoute.Spot therefore reads as if it gets the closest point, when it gets the other end of the walk. The route is also split: CachedRoute is linked to NextRoute while NextRoute is still blank, and the rest arrives only after the null check. Moving a single assignment across the overwrite would silently give both nodes the same position.

I give the destination its own local, DestinationNav, so ClosetNav keeps one meaning throughout. With both points available at once, the two nodes no longer have to straddle the check, and each can be built in one expression with an object initializer. NextRoute has to come first because CachedRoute refers to it. Renaming alone would leave the half-built link in place, and initializers alone would still depend on reading the start position before the overwrite, so the two belong together. I keep the zero Duration and the null NextSpot explicit, since the comment about the chain relies on them; that comment moves down beside the construction.

Take a nearest point at (0,0,0) and a chosen neighbour at (5,0,0). Under the present lines ScriptedMove receives a node at (0,0,0) linked to a node at (5,0,0), both with Duration 0 and the second ending in null. Under the new lines it receives the same chain. If the chosen entry is null, both versions set Failed and abort; the only difference is that no HHRoute objects have been created by then.

The random index expression stays exactly as it is, so the selection does not shift. The PlayMaker action that calls MoveToRoute is unaffected, because only locals change. A test should pin down the two Spot values, the link between the nodes, the null end, and the Failed status for a null neighbour.

@@ -87,27 +87,19 @@
 				yield break;
 			}
 			
-			// Both nodes have zero Duration. CachedRoute starts at the nearest point and links to
-			// NextRoute, whose null NextSpot ends the chain.
-			HHRoute CachedRoute = new HHRoute();
-			HHRoute NextRoute = new HHRoute();
-			
-			CachedRoute.Duration = 0.0f;
-			CachedRoute.NextSpot = NextRoute;
-			CachedRoute.Spot = ClosetNav.position;
-			
 			// A connected point chosen at random becomes the destination.
-			ClosetNav = ClosetNav.ConnectedNavigationPoints[NxWorldInfo.Random.Range(0, ClosetNav.ConnectedNavigationPoints.Length - 1)];
-			if (ClosetNav == null)
+			HHLevelZoneNavigationPoint DestinationNav = ClosetNav.ConnectedNavigationPoints[NxWorldInfo.Random.Range(0, ClosetNav.ConnectedNavigationPoints.Length - 1)];
+			if (DestinationNav == null)
 			{
 				Status = EAICommandStatus.Failed;
 				AbortCommand();
 				yield break;
 			}
 
-			NextRoute.Duration = 0.0f;
-			NextRoute.NextSpot = null;
-			NextRoute.Spot = ClosetNav.position;
+			// Both nodes have zero Duration. CachedRoute starts at the nearest point and links to
+			// NextRoute, whose null NextSpot ends the chain.
+			HHRoute NextRoute = new HHRoute { Spot = DestinationNav.position, Duration = 0.0f, NextSpot = null };
+			HHRoute CachedRoute = new HHRoute { Spot = ClosetNav.position, Duration = 0.0f, NextSpot = NextRoute };
 			
 			AIOwner.ScriptedMove(CachedRoute);
 
